Switching a sound off does not always silence what is already playing. If the low-time warning starts and Effect is then turned off, the later request to stop it is ignored. Turning background music off during fever leaves the fever track running. Stop requests should always take effect.

SetLastFiveSound puts both directions behind the Effect check. If Effect is off it returns at once, so SetLastFiveSound(false) never reaches Stop on SOUND_TIMELACK. Suppose the warning starts while Effect is on and the player then turns Effect off. When the game ends, UI_Game or UI_LastStraw calls SetLastFiveSound(false), the call returns early, and the warning keeps playing until its clip ends. The Effect flag should stop new sounds from starting. It should not stop a sound from being silenced. PauseMusic already ignores the Music flag for the same reason.

SetBgMusic has a related gap. With b false it stops only BGM_GAME. While fever mode is active, ChangeBGM(true) has already stopped BGM_GAME and started BGM_FEVER, so SetBgMusic(false) stops a track that is not playing and leaves the fever track running. The later ChangeBGM(false) returns early because Music is now off, so nothing else stops the fever track either.

For SetLastFiveSound I handle the stop case first and without any condition, and only the play case checks Effect. I considered simply moving the flag check into the true branch. Putting the stop first with an early return keeps the method the same shape as PlaySound. For SetBgMusic(false) I also stop BGM_FEVER. Calling Stop on a source that is not playing does nothing, so this is harmless outside fever. The true branch does not change: it starts only the normal track, and only if it is not already playing. The comment above the method says b alone turns the normal track on or off, which becomes inaccurate, so I update it.

Two examples. First, Effect is off and SOUND_TIMELACK is playing, then SetLastFiveSound(false) is called: today the sound keeps playing, afterwards it stops. Second, SetBgMusic(false) is called during fever: today BGM_FEVER keeps playing, afterwards both tracks are stopped. Callers that pass true see the same behaviour as before. A test can find the SOUND_TIMELACK and fever sources by clip name, play them, clear the relevant flag, make the stop call, and assert that isPlaying is false.

@@ -91,17 +91,18 @@
 
 		public void SetLastFiveSound(bool b)
 		{
+			// Stopping is never gated: a warning started while Effect was on must still be
+			// silenced after Effect has been turned off.
+			if(!b)
+			{
+				m_audioMap [GameDefine.SOUND_TIMELACK].Stop ();
+				return;
+			}
 			if(!DataManager.Instance.Effect)
 			{
 				return;
 			}
-			if(b)
-			{
-				m_audioMap [GameDefine.SOUND_TIMELACK].Play ();
-			}else
-			{
-				m_audioMap [GameDefine.SOUND_TIMELACK].Stop ();
-			}
+			m_audioMap [GameDefine.SOUND_TIMELACK].Play ();
 		}
 
 		public void ChangeBGM(bool fever)
@@ -160,8 +161,8 @@
 		public void SetBgMusic(bool b)
 		{
 			
-			// No flag is checked here: b alone turns the normal track on or off, and a track that
-			// is already playing is left running.
+			// No flag is checked here: b true starts the normal track, leaving it running if it is
+			// already playing, and b false stops both the normal and the fever track.
 			if(b)
 			{
 				if(!m_audioMap[GameDefine.BGM_GAME].isPlaying)
@@ -172,6 +173,7 @@
 			}else
 			{
 				m_audioMap[GameDefine.BGM_GAME].Stop();
+				m_audioMap[GameDefine.BGM_FEVER].Stop();
 			}
 		}
 	}
